OrderDateTime on the ticket does not faithfully represent the moment held in OrderDate and OrderTime. It cuts the time to whole seconds, so it can be almost a second early, which matters when orders must match the server time to within 15 seconds. It also always reports an unspecified Kind, so a UTC ticket is treated as local time when converted. OrderDateTime should keep the full time of day and the Kind its two parts agree on, staying unspecified only when they give none or contradict each other. OrderDate and OrderTime themselves must stay as they are.

OrderDateTime is computed from two stored values: the calendar date comes from OrderDate and the time of day from OrderTime. The getter does this by passing six integers, year to second, to the DateTime constructor. Anything those six integers do not express is lost, and two things that matter are not expressed: the part of OrderTime below one second, and the Kind of either value. The existing comment says as much, so the behaviour is known, but it is still wrong for a value meant to say when the order took place.

The lost fraction matters because of the rule documented on both properties: the order date and time must match the server time with an accuracy of 15 seconds. Truncation always moves the value in the same direction, towards earlier, by anything up to just under a second. Someone who compares OrderDateTime with a clock to see how close a ticket is to that limit gets a difference that is too large for a ticket in the past.

Take OrderDate 2023-01-04 00:00 with Kind Utc and OrderTime 0001-01-01 11:10:06.900 with Kind Unspecified, compared with a clock at 11:10:21.500 on the same day. The real distance is 14.6 seconds, inside the limit. Today the property gives 11:10:06, so the distance comes out as 15.5 seconds and the ticket looks late. With the whole time of day kept, the property gives 11:10:06.900 and the distance is 14.6.

The lost Kind does damage in the same example. The six-argument constructor always yields Unspecified, and ToUniversalTime assumes that an unspecified value is local. On a machine two hours ahead of UTC, converting today's result gives 09:10:06, although the date said it was already UTC. Once the result carries Utc, the same call leaves it at 11:10:06.900.

For the fraction, the simplest correct step is to take OrderDate.Date and add OrderTime.TimeOfDay. I prefer that to the constructor overload with a millisecond argument, because that overload still drops everything finer than a millisecond, while TimeOfDay is exact to the tick. It also states plainly what is meant: one value supplies the date, the other supplies the time, and neither the midnight on OrderDate nor the placeholder year on OrderTime gets in.

Adding a TimeSpan to a DateTime keeps the Kind of that DateTime, so the sum alone would already follow OrderDate. That is not enough. A date on its own is the value most likely to arrive without a Kind, while the time may have one. With OrderDate 2023-01-04 Unspecified and OrderTime 11:10:06.235 Local, the plain sum would still be Unspecified and would ignore what the time says. So the Kind has to be decided from both parts, and I set it explicitly with DateTime.SpecifyKind, which changes the label and never shifts the clock reading.

The rule itself is small. If the date has no Kind, the time decides, which also covers the case where neither has one and the result stays Unspecified. If the time has no Kind or has the same one, the date decides. What remains is one part in UTC and the other in local time, and there I return Unspecified. I considered converting one part to match the other, but the time of day carries a date that is ignored, so its offset would be worked out for the wrong day, and the conversion could cross midnight and disagree with the stated date. Reporting that the Kind is unknown, as happens today, is the honest answer.

I put this rule in a small private static helper, so the getter stays readable and the three outcomes sit next to the reasons for them. Being private, it adds nothing to what users of the class can call, and the type of OrderDateTime does not change.

Range is not a new worry. The time of day is always below 24 hours, so adding it to midnight of any valid date cannot leave the range of DateTime, not even on the last day it can hold. An unfilled ticket, with both values at their default, still gives 0001-01-01 00:00:00 Unspecified. One limit remains: for a local time in the hour that repeats when clocks go back, a DateTime built this way cannot say which of the two passes is meant. The present result cannot say it either.

Callers can notice two differences. An equality check between OrderDateTime and a value cut to whole seconds will stop matching when OrderTime has a fraction, and printing with a format that shows fractions or the zone will show more than before. If something serialises this property, its text could change in the same way, so I still have to check whether any such output is stored or sent. Nothing changes for the two source properties, which are plain auto-properties.

The extended ticket derives from this class and fills itself by assigning OrderDate and OrderTime from a base ticket. Those assignments carry Kind and ticks, so it gets the corrected value without any work of its own. The conversion to the internal model also assigns both values as they are. I extend its comment to say so, and I describe on OrderDate and OrderTime which part of each feeds the combined value, since the old comment on truncation becomes false.

Tests should pin the tick-exact time of day, using an OrderTime with a fraction finer than a millisecond, and the Kind for each pairing: equal kinds, only the date set, only the time set, neither set, and UTC against local in both orders. One more case should give OrderDate a time of day and OrderTime a real date, and show that both are ignored.

@@ -20,6 +20,10 @@
         /// The difference between the date of the current local time and <b>OrderDateTime</b> is more than 15 seconds. <br/>
         /// <b>OrderDate</b> and <b>OrderTime</b> must match the server time with an accuracy of 15 seconds. <b>FISCAL SERVER</b>
         /// </summary>
+        /// <remarks>
+        /// <see cref="OrderDateTime"/> takes only the calendar date from here, a time of day is ignored there. <br/>
+        /// The Kind of this value, when specified, takes part in the Kind of <see cref="OrderDateTime"/>.
+        /// </remarks>
         public DateTime OrderDate { get; set; }
 
         /// <summary>
@@ -30,21 +34,36 @@
         /// The difference between the date of the current local time and <b>OrderDateTime</b> is more than 15 seconds. <br/>
         /// <b>OrderDate</b> and <b>OrderTime</b> must match the server time with an accuracy of 15 seconds. <b>FISCAL SERVER</b>
         /// </summary>
+        /// <remarks>
+        /// <see cref="OrderDateTime"/> takes the whole time of day from here, with the fraction of a second; a date is ignored there. <br/>
+        /// The Kind of this value, when specified, takes part in the Kind of <see cref="OrderDateTime"/>.
+        /// </remarks>
         public DateTime OrderTime { get; set; }
 
         /// <summary>
         /// Next time of same TOTAL ReceiptRequest/ZReportRequest sent to server, declared in TOTAL structure. Filled by client on send (CREATE_RECEIPT) and ZReport (CREATE_Z).
         /// Date ant time in this case is current.
         /// </summary>
+        /// <remarks>
+        /// The time of day is exact, so a comparison with the server time is not off by a part of a second. <br/>
+        /// Kind of the result: <br/>
+        /// - both parts have the same Kind: that Kind <br/>
+        /// - only one part has a specified Kind: the Kind of that part <br/>
+        /// - one part is Utc and the other is Local: Unspecified <br/>
+        /// No conversion between time zones is made.
+        /// </remarks>
         public DateTime OrderDateTime
         {
             // Only the date part of OrderDate and only the time part of OrderTime are used;
-            // milliseconds are dropped and the result has Kind Unspecified.
+            // the fraction of a second is kept and the Kind is taken from both parts.
             get
             {
                 // Example: OrderDate 2023-01-04 00:00 and OrderTime 0001-01-01 11:10:06.235 give
-                // 2023-01-04 11:10:06. Values from another source are not checked for range.
-                return new DateTime(OrderDate.Year, OrderDate.Month, OrderDate.Day, OrderTime.Hour, OrderTime.Minute, OrderTime.Second);
+                // 2023-01-04 11:10:06.235. Values from another source are not checked for range.
+                DateTime combined = OrderDate.Date.Add(OrderTime.TimeOfDay);
+
+                // Add keeps the Kind of OrderDate only, the Kind of OrderTime has to be considered too.
+                return DateTime.SpecifyKind(combined, ResolveOrderKind(OrderDate.Kind, OrderTime.Kind));
             }
         }
 
@@ -94,6 +113,7 @@
         public Internal.Models.Ticket.TicketResponse ToInternalModel()
         {
             // Field-by-field copy; OrderDateTime is derived and so is not copied.
+            // OrderDate and OrderTime are assigned as they are, with their Kind and fraction of a second.
             // The caller owns the new object; later changes to this ticket do not reach it.
             return new Internal.Models.Ticket.TicketResponse()
             {
@@ -109,5 +129,29 @@
                 Version = Version
             };
         }
+
+        /// <summary>
+        /// Chooses the Kind of <see cref="OrderDateTime"/> from the Kinds of its two parts.
+        /// </summary>
+        /// <param name="dateKind">Kind of <see cref="OrderDate"/></param>
+        /// <param name="timeKind">Kind of <see cref="OrderTime"/></param>
+        /// <returns>The Kind both parts agree on, or Unspecified if there is none</returns>
+        private static DateTimeKind ResolveOrderKind(DateTimeKind dateKind, DateTimeKind timeKind)
+        {
+            // The date says nothing about its clock, so the time decides (it may be Unspecified too).
+            if (dateKind == DateTimeKind.Unspecified)
+            {
+                return timeKind;
+            }
+
+            // The time says nothing about its clock or agrees with the date.
+            if (timeKind == DateTimeKind.Unspecified || timeKind == dateKind)
+            {
+                return dateKind;
+            }
+
+            // Utc against Local: the parts contradict each other, so neither Kind can be claimed.
+            return DateTimeKind.Unspecified;
+        }
     }
 }
